When Word report generation fails partway, for example because the template has no table, the caller gets an error status but the destination file is not cleaned up. An unfinished copy of the template stays there and looks like a real report, and it may have replaced a good earlier one.

After a failed generation, the destination should be as it was before the call: absent if it did not exist, otherwise with its previous content. Statuses for existing failures stay the same. If an existing destination file cannot be read beforehand, generation should stop with FailedToGenerateDocument and leave that file alone.

The header comment describes the order of work: the template checks run first, then a session copies the template to the destination, replaces the custom properties and fills the first table. The checks are harmless, because they return before any file is touched. Everything after them works directly on the destination path. The comment in the ReportSessionException handler says that a missing table or too few rows is discovered only while filling, so by then the copy already exists. Both handlers log and return a status, and neither does anything about the file.

Take a template without a table and a destination report.docx that does not exist yet. Today the call returns the status carried by the exception, and report.docx stays on disk as a copy of the template with its properties replaced but no data. With the change, the status is the same and report.docx is gone. Now suppose report.docx already holds a good 20,000-byte report. If the session overwrites existing files, which it probably does, those bytes are lost today. With the change, the same 20,000 bytes are written back before the status is returned.

The obvious alternative is to generate into a temporary file and move it over the destination on success. I decide against it because the session currently decides what happens when the destination already exists. It may overwrite the file or refuse, and that behaviour still has to be checked. A final move would take that decision away from the session and could silently overwrite a file that is protected today. It could even overwrite the template, if someone passes the same path for both. Remembering the previous state and restoring it on failure leaves the successful path as it is.

Simply deleting the destination in the handlers would be worse than doing nothing in some cases. If the session fails because the existing file is locked or must not be overwritten, the delete could remove a good report that the session never changed. So I need to know whether the file existed before the session started, and I need its content if it did. I keep the content in a byte array, which costs memory equal to the size of the old report. That is acceptable for a Word document and avoids a second file that would itself need cleaning up.

Reading the old content can fail too, and that failure must not reach the restore step. Otherwise the empty initial array would be written over a file that is perfectly good. I therefore read it in a separate try block before the generation starts, and on failure I log and return FailedToGenerateDocument. This is a small change for callers: an existing destination that can be written but not read now fails. I prefer that to overwriting a file I could not put back.

The restore step must not hide the original failure. If it throws, for instance because another process holds the file, the exception is logged and the caller still receives the status of the generation error. For a destination that did not exist, I check File.Exists before deleting. An empty path or a missing directory then leads to no delete call, whereas File.Delete would throw for either. Restoring also relies on the document being closed by then. The header comment says that disposing the session closes it, and a using declaration inside the try block is disposed before a handler body runs. I still have to confirm that the session is declared there.

Both handlers need the same restore call, since a table problem and an unexpected exception can each leave a half-made file. The header comment should mention the restored destination as well. The public signatures do not change, so the existing tests, which construct the generator with a NoLogger and compare the returned result with Ok or an expected status, still compile.

New tests should pin down the file as well as the status. One should use a template without a table and a fresh destination, and assert that no file exists afterwards. Another should put known bytes at the destination first, run the same failing template, and assert that those bytes are unchanged. A third should generate successfully over an existing file and confirm that the result matches today's behaviour, so that restoring never happens on success.

@@ -2,7 +2,8 @@
  * Builds a Word report from a template and a DataTable, returning a ReportGeneratingResult for
  * expected failures. Template checks run first and return before any file is touched. A session
  * then copies the template to the destination, replaces the custom properties and fills the first
- * table; disposing the session closes the document. The class also reads a template's title.
+ * table; disposing the session closes the document. If the session fails, the destination is put
+ * back as it was before the call. The class also reads a template's title.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.ReportGenerator.Resources;
@@ -53,6 +54,24 @@
         if (!File.Exists(templateData.Path))
             return ReportGeneratingResult.TemplateFileNotFound;
 
+        // The session works on the destination file itself, so the previous state of that file is
+        // remembered here and put back if the generation fails.
+        bool destinationExisted = File.Exists(pathToDestination);
+        byte[] previousContent = Array.Empty<byte>();
+
+        try
+        {
+            if (destinationExisted)
+                previousContent = File.ReadAllBytes(pathToDestination);
+        }
+        catch (Exception e)
+        {
+            _logger.Error("Reading the existing report throws {@Exception}",
+                          e);
+
+            return ReportGeneratingResult.FailedToGenerateDocument;
+        }
+
         try
         {
             using IWordReportSession session = WordReportSession.CreateSession(pathToDestination,
@@ -67,6 +86,8 @@
         {
             _logger.Error("Report word session throws {@Exception}",
                           exception);
+            RestoreDestination(pathToDestination, destinationExisted, previousContent);
+
             // Table problems found while filling, such as no table or too few rows, arrive here
             // with their own status.
             return exception.Status;
@@ -75,6 +96,7 @@
         {
             _logger.Error("Word generating throws {@Exception}",
                           e);
+            RestoreDestination(pathToDestination, destinationExisted, previousContent);
 
             return ReportGeneratingResult.FailedToGenerateDocument;
         }
@@ -89,4 +111,26 @@
 
         return WordReportSession.GetWordTemplateTitleOrEmpty(pathToTemplate);
     }
+
+    /// <summary>
+    /// Возвращает файл назначения в состояние, которое было до начала генерации.
+    /// </summary>
+    private void RestoreDestination(string pathToDestination,
+                                    bool destinationExisted,
+                                    byte[] previousContent)
+    {
+        try
+        {
+            if (destinationExisted)
+                File.WriteAllBytes(pathToDestination, previousContent);
+            else if (File.Exists(pathToDestination))
+                File.Delete(pathToDestination);
+        }
+        catch (Exception e)
+        {
+            // The caller still gets the status of the generation failure itself.
+            _logger.Error("Restoring the report destination throws {@Exception}",
+                          e);
+        }
+    }
 }
